Adding the open project to source control assumes that the project stays open until the provider finishes. If the user closes it or opens another meanwhile, the action still points the working folder at the old project, may hide the dashboard, and shows check-in against whatever is open by then. It also starts for a project whose directory is empty, although the button is disabled in that case. The add should do nothing without a project directory, and its follow-up steps should happen only while the same project is open. Otherwise, success, cancellation and failure should behave as today.

AddCurrentProject_Execute reads the directory of the open project once, at the start, and keeps it in rootDir. It then awaits AddCurrentProject_ExecuteCore, which is the provider's own work and can probably take a while, since it is asynchronous and has a cancellation path that suggests dialogs. Everything after that await relies on the first reading, and nothing looks at the project service again.

That is the main gap. Three things follow the provider's step: SetWorkingFolder with rootDir, HideDashboard if the provider is initialized, and ShowCheckin. The first uses the remembered directory, whereas ShowCheckin takes no argument and so most likely works on the project that is open at that moment. When the two differ, the action is half about one project and half about another.

Take a concrete run. The action starts with C:\Projects\Invoices open, and while the provider is working the user opens C:\Projects\Payroll. Under the present lines SetWorkingFolder receives C:\Projects\Invoices, the dashboard is hidden if the provider reports itself initialized, and ShowCheckin runs with Payroll open. Under the new lines the comparison fails after the provider's step, so the working folder is not touched, the dashboard stays as it is, and the method returns before ShowCheckin. The provider's own work on Invoices stands, because it was asked for and is already done.

The second gap is at the entry. The guard there compares rootDir with null only, and the comment above it admits that an empty string gets through. With Directory equal to an empty string, the present code calls AddCurrentProject_ExecuteCore with that empty string and then passes it to SetWorkingFolder too. With string.IsNullOrEmpty in the guard, the method returns before either call. This matches the rule which that same comment ascribes to the can-execute check, and it matters because the project can lose its directory between that check and the run.

I considered having the execution start by calling the whole can-execute method. It would close the empty case as well, but it would pull in conditions about edit permission and provider state that the execution does not apply at its entry today. Anything that calls the internal method directly could then find it refusing to run. The directory rule is the only part the execution truly needs in order to have valid input, so I take only that.

For the switch I also thought about capturing the project object and comparing references. That is too strict: a provider may cause the project to be reloaded, and the reloaded object would be a different instance for the same folder. The directory is what the action is about and what it passes on, so comparing directories is the right test. I ignore case and trailing separators, so C:\Projects\Invoices and c:\projects\invoices\ count as the same place. I do not resolve full paths, because that can throw for unusually long or odd paths and would turn a working add into a skipped one.

The check has to happen more than once. SetWorkingFolder is itself awaited, so the project can change during that call as well. I therefore ask once before setting the working folder, and again in the finally block, where the answer is stored and decides both about the dashboard and about ShowCheckin. Nothing is awaited between storing the answer and using it, so one reading is enough for those two steps.

The finally block needs care. It also runs when the provider's step has thrown something other than a cancellation, and a new exception raised there would replace the real one. Reading the current project could conceivably fail, so the comparison catches, traces through ExceptionMethods.Trace and answers false. The original failure then still reaches the caller. The cost is that a failed reading counts as a changed project, which I think is the safe direction: if I cannot tell what is open, I should not act on it.

Hiding the dashboard deserves the same condition as the other two. If the user closed the project during the add, the dashboard is probably where they want to be, and hiding it because an earlier project has been put under source control would take it away. When the project is unchanged, the dashboard is still hidden after success, cancellation or failure, provided IsInitialized returns true.

Cancellation keeps its present meaning. OperationCanceledException is swallowed and ShowCheckin is still reached, as long as the same project is open. It may look odd that a cancelled add goes on to check-in, but that is existing behaviour which providers may depend on, and it is a separate question. I only update the comments that describe which steps run.

Subclasses keep compiling, since neither abstract method changes its signature. The Git service, for example, overrides both AddCurrentProject_ExecuteCore and ShowCheckin with the same parameters. One thing has to be checked in each provider: that its step does not leave the project closed, or opened from another directory, on return. In that case the follow-up steps would now be skipped. The present code passes the original directory to SetWorkingFolder afterwards, so it already assumes the directory does not move, but I want to state this on the abstract method so that implementers know.

Tests should use a small subclass whose provider step can change what the project service returns. One case switches the directory during that step and expects no SetWorkingFolder, no HideDashboard and no ShowCheckin; another closes the project and expects the same. A third switches it while SetWorkingFolder is running and expects only the last two to be skipped. An empty directory must never reach the provider step. Alongside these, an unchanged project must still get all three calls, a directory differing only in case or a trailing separator must count as unchanged, and an ordinary exception from the provider must come out as itself even if reading the project fails afterwards.

@@ -5,10 +5,13 @@
  * may run only when edits are allowed, the shared service agrees, a project directory is open and
  * the provider is idle. Running it calls the subclass's AddCurrentProject_ExecuteCore, sets the
  * working folder, hides the dashboard if the provider is then initialized, and ends with
- * ShowCheckin.
+ * ShowCheckin. These follow-up steps apply only while the project that was open at the start is
+ * still the open one; if it is closed or another one is opened meanwhile, they are skipped. A
+ * project without a directory is not added at all.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -122,21 +125,31 @@
 
         internal async Task AddCurrentProject_Execute()
         {
-            // An empty directory string passes this check; only the can-execute check excludes it.
+            // Same rule as the can-execute check: without a project, or with a null or empty
+            // directory, there is nothing to hand to the provider.
             var rootDir = _projectService?.CurrentProject?.Directory!;
-            if (rootDir == null)
+            if (string.IsNullOrEmpty(rootDir))
             {
                 return;
             }
 
-            // Cancellation is swallowed and execution continues to ShowCheckin; any other
-            // exception propagates after the finally block, skipping ShowCheckin.
+            // The user can close or switch the project while the calls below are awaited, so the
+            // steps that follow the add first check that rootDir is still the open project.
+            bool isSameProject;
+
+            // Cancellation is swallowed and execution continues to ShowCheckin if the project is
+            // still open; any other exception propagates after the finally block, skipping
+            // ShowCheckin.
             try
             {
                 await AddCurrentProject_ExecuteCore(rootDir);
                 // Runs only after the provider-specific add completes, so a cancelled or failed
-                // add leaves the working folder unchanged.
-                await _sourceControlService.SetWorkingFolder(rootDir);
+                // add leaves the working folder unchanged. So does an add whose project is no
+                // longer the open one.
+                if (IsCurrentProject(rootDir))
+                {
+                    await _sourceControlService.SetWorkingFolder(rootDir);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -144,25 +157,72 @@
             }
             finally
             {
-                // The dashboard is hidden whenever the provider is initialized at this point, even
-                // after cancellation or failure.
-                if (_sourceControl.IsInitialized())
+                // Checked again, because the project can also change while the working folder is
+                // being set.
+                isSameProject = IsCurrentProject(rootDir);
+
+                // For an unchanged project the dashboard is hidden whenever the provider is
+                // initialized at this point, even after cancellation or failure.
+                if (isSameProject && _sourceControl.IsInitialized())
                 {
                     _ribbonManagementService.HideDashboard();
                 }
             }
 
+            // Check-in would otherwise be shown for a project that was not the one added.
+            if (!isSameProject)
+            {
+                return;
+            }
+
             // Reached after success and after a cancellation alike.
             await ShowCheckin();
         }
 
         /// <summary>
         /// Performs the provider-specific setup for projectDir; throwing OperationCanceledException
-        /// ends the action quietly.
+        /// ends the action quietly. The project is expected to be open from the same directory when
+        /// the task ends; otherwise the working folder, dashboard and check-in steps are skipped.
         /// </summary>
         protected abstract Task AddCurrentProject_ExecuteCore(string projectDir);
 
+        /// <summary>
+        /// Called last, and only while the project that the action started with is still open.
+        /// </summary>
         protected abstract Task ShowCheckin();
+
+        /// <summary>
+        /// Tells whether the open project lives in projectDir. Directories are compared rather than
+        /// project instances, so a reloaded project still counts as the same one. An exception while
+        /// reading the project is traced and reported as false, so that it cannot replace an
+        /// exception that is already propagating from the add.
+        /// </summary>
+        private bool IsCurrentProject(string projectDir)
+        {
+            try
+            {
+                var currentDir = _projectService?.CurrentProject?.Directory!;
+                return !string.IsNullOrEmpty(currentDir) && IsSameDirectory(currentDir, projectDir);
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two directory paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second) =>
+            string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+
+        private static string TrimTrailingSeparators(string directory) =>
+            directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// Returns a single entry: the description inside the project-scoped button built above.
